Reloading alarm definitions empties the live lookups first and refills them row by row from the database. If a read fails partway, the processor is left with only some of its definitions, so events silently stop raising alarms until a later reload succeeds. An event arriving during a reload can hit the same gap, and the shared lock is held for all the per-definition hot command reads.

A reload should take effect completely or not at all. Until it is ready, or if it fails, events should keep using the previous definitions and threat levels. The error must still reach the caller, and overlapping reloads must never leave older definitions in force.

LoadDefinition reads definitions, acknowledgement templates and acknowledgement messages up front, then takes the lock on EventProcessor and clears alarmTemplatesByEventDictionary and alarmTemplatesByIDDictionary. Only after that does it load the threat level triggers and go through the definitions one by one, calling loadHotCommands for each. Its own summary says that hot commands and threat triggers are still read inside the lock. So the destructive step comes first, and a series of steps that can fail comes after it.

Any exception in that series leaves the maps as they stand at that moment. Take forty definitions where the hot command read for the third one throws. Under the present lines the event map holds two definitions and the ID map at most two. An event whose state and value belong to the thirtieth definition finds no list in Process, which simply returns. Nothing at that point distinguishes "no alarm configured" from "configuration half loaded", and this lasts until a later reload succeeds.

Failed reads are not the only trigger. alarmTemplatesByIDDictionary is filled with Add, which throws on a repeated ID, so one bad row among the alarm definitions has the same effect. LoadThreatLevelEventTriggers repeats the pattern on a smaller scale: it clears ThreatLevelEventTriggers and then queries, so a failed query leaves no triggers at all.

There is a concurrency side as well. The lookup in Process reads the event map at a point where no lock is taken, while the reload changes that same dictionary under the lock. A plain Dictionary does not support a reader running beside a writer. If events and reloads can run on different threads, which the locking in this class suggests is probably so, an event can miss its definitions during a perfectly healthy reload.

The cure is to stop changing live maps. I gather the two definition maps into a small private class, DefinitionSet, fill a fresh one off to the side, and put it in force by assigning one reference. A failure while filling then harms only an object nobody else has seen. With the same forty definitions and the same failure on the third, definitionSet still points to the earlier set, the thirtieth definition still matches, and the exception still leaves LoadDefinition as it does today.

I considered simply taking the lock around the lookup in Process. That closes the concurrent read, but it does nothing for a failed load, because the maps would still be emptied first. Copying the old maps and restoring them in a catch block would handle the failure, but it needs care at every exit and still exposes the half-filled state to an unlocked reader. Building aside removes the bad state instead of repairing it.

One reference for both maps matters more than two separate assignments would. The event map and the ID map describe the same load, and a reader should never pair one load with another. The field is volatile so that an unlocked reader sees a fully filled set once it sees the new reference. After publication this class never modifies a set, so Process can enumerate the list it obtained even if a newer set arrives meanwhile.

Moving the build outside the lock also means that other work needing EventProcessor no longer waits for at least one hot command query per definition. It does open an ordering question. Two reloads could build side by side, and the one that began earlier could finish later and put older data in force. The present code already has a narrow form of this, since its three list reads happen before the lock, but I would be widening it.

I therefore give each load a number under the lock when it starts, and remember the number last published. Suppose loads 5 and 6 overlap and 6 publishes first: publishedLoadNumber becomes 6, and load 5 then finds 5 < 6 and returns without touching anything. That is safe because all of load 6's reads happen after load 5 began, so it sees every change that was committed before load 5 was requested. If load 6 fails instead, the published number does not move and load 5 still goes in.

A second lock dedicated to reloads would also order them, but I do not want it. If some caller already holds EventProcessor when it triggers a reload, the two locks would be taken in opposite orders on different threads and could deadlock. Whether such a caller exists would have to be checked; with numbers the question does not arise, because there is still only one lock and it is re-entrant.

The threat triggers stay under the lock, for a reason. LoadThreatLevelEventTriggers is public and can run on its own, so keeping its read and its assignment in one locked section means two runs cannot overwrite each other out of order. It now fills a local dictionary and assigns it at the end. LoadDefinition calls it before assigning definitionSet, which makes it the last step that can fail before publication: if it throws, neither the triggers nor the definitions have changed.

Reattaching active alarms stays where it is, inside the lock and after the new set is in force, because it looks definitions up through AlarmTemplates. That property keeps its type and now returns the ID map of the current set, so AlarmObject's TryGetValue call on it compiles and behaves as before. GetEventThreat needs no change either, since ThreatLevelEventTriggers keeps its name. What I am not solving is an event that picked up its list just before publication and raises its alarm just after; that alarm carries the older definition, as it can today.

One visible difference follows. An event handled while a reload is still reading hot commands now works with the previous definitions, where it might otherwise have waited or found nothing. That is the behaviour I want, since a change to the configuration takes effect at one definite moment. On the very first load there is no previous set, only an empty one, and a failure there still throws out of LoadDefinition.

Tests should pin down the failure first: load a set, make a hot command read throw on the next reload, check that the exception comes through, and check that both an event lookup and AlarmTemplates still give the earlier definitions. The same check with a repeated alarm ID and with a failing trigger query covers the other two exits, the latter also asserting that the old threat levels remain. A last test should hold one reload in its reads, complete a second, release the first, and confirm that the second one's definitions stay in force.

@@ -2,7 +2,8 @@
  * Turns incoming events into alarms and routes those alarms to operators for one customer's event
  * processor. Alarm definitions, acknowledgement settings, hot commands and threat-level triggers
  * are loaded from the database into in-memory lookups. Certain audit events reload those lookups
- * or drop the routing cache instead of being processed. Every other event first resets older
+ * or drop the routing cache instead of being processed. A reload replaces the lookups only once
+ * the new ones are complete. Every other event first resets older
  * alarms on the same object and state category. It is then matched against definitions keyed by
  * event category and type, filtered by object, group, event source, time period and duplicates,
  * and handed to an AlarmObject. Several methods lock the EventProcessor instance around the shared
@@ -28,6 +29,7 @@
     /// Locks are taken on the shared EventProcessor object, so these sections also serialize
     /// against any other code locking that same instance. C# locks are re-entrant, which lets
     /// LoadDefinition call LoadThreatLevelEventTriggers while already holding the lock.
+    /// Alarm definitions are replaced as a whole, so they are read without the lock.
     /// </summary>
     internal class AlarmProcessor
     {
@@ -40,18 +42,32 @@
         private readonly TimePeriodManager timePeriodManager;
 
         // Шаблоны динамических задач для установки
-        private readonly Dictionary<Tuple<EventStateIDs, short>, List<AlarmDefinition>> alarmTemplatesByEventDictionary = new Dictionary<Tuple<EventStateIDs, short>, List<AlarmDefinition>>();
-        /// <summary>
-        /// Holds only definitions whose IsAlarm is true, keyed by definition ID. When definitions
-        /// reload, active alarms are matched back to this map by their AlarmSettingID.
-        /// </summary>
-        private readonly Dictionary<int, AlarmDefinition> alarmTemplatesByIDDictionary = new Dictionary<int, AlarmDefinition>();
+        /// <summary>
+        /// The result of one complete load. A set is filled before it is published and is not
+        /// modified afterwards.
+        /// </summary>
+        private sealed class DefinitionSet
+        {
+            internal readonly Dictionary<Tuple<EventStateIDs, short>, List<AlarmDefinition>> ByEvent = new Dictionary<Tuple<EventStateIDs, short>, List<AlarmDefinition>>();
+
+            /// <summary>
+            /// Holds only definitions whose IsAlarm is true, keyed by definition ID. When definitions
+            /// reload, active alarms are matched back to this map by their AlarmSettingID.
+            /// </summary>
+            internal readonly Dictionary<int, AlarmDefinition> ByID = new Dictionary<int, AlarmDefinition>();
+        }
+
+        private volatile DefinitionSet definitionSet = new DefinitionSet();
+
+        // Numbers of the load started last and of the load in force; both are used under the lock
+        private int startedLoadNumber;
+        private int publishedLoadNumber;
 
         /// <summary>
         /// Maps an event ID to its threat level. GetEventThreat reads it and yields the default
         /// ThreatLevel for IDs that are not present.
         /// </summary>
-        private readonly Dictionary<int, ThreatLevel> ThreatLevelEventTriggers = new Dictionary<int, ThreatLevel>();
+        private Dictionary<int, ThreatLevel> ThreatLevelEventTriggers = new Dictionary<int, ThreatLevel>();
 
         // Точки доступа к данным
         internal ICustomerEventProcessor EventProcessor { get; private set; }
@@ -73,7 +89,7 @@
 
         internal Dictionary<int, AlarmDefinition> AlarmTemplates
         {
-            get { return alarmTemplatesByIDDictionary; }
+            get { return definitionSet.ByID; }
         }
 
         // Routing templates
@@ -157,84 +173,108 @@
         {
             lock (EventProcessor)
             {
-                ThreatLevelEventTriggers.Clear();
+                // The current map stays in place until every row has been read
+                var triggers = new Dictionary<int, ThreatLevel>();
                 var ThreatLevelEventTriggersList = SqlAccess.ThreatLevelEventTriggers_GetList();
                 foreach (var elem in ThreatLevelEventTriggersList)
                 {
                     int key = elem.EventID;
                     ThreatLevel value = elem.ThreatLevelID;
-                    ThreatLevelEventTriggers[key] = value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Rebuilds both template lookups and reattaches active alarms to the new definitions. The
-        /// three list reads happen before the lock is taken; hot commands and threat triggers are
-        /// still read inside it.
-        /// </summary>
-        internal void LoadDefinition()
+                    triggers[key] = value;
+                }
+                ThreatLevelEventTriggers = triggers;
+            }
+        }
+
+        /// <summary>
+        /// Reads the definitions with their acknowledgement settings and hot commands into a new
+        /// set. The set in force is not touched, so a failure here leaves it as it was.
+        /// </summary>
+        private DefinitionSet BuildDefinitionSet()
         {
             // Загружаем описание из БД
             var definitions = SqlAccess.AlarmEventDefinitions_GetList();
             var acknowledgements = SqlAccess.AcknowledgementTemplates_GetList();
             var ackMessages = SqlAccess.AlarmAckMessages_GetList();
 
-            lock (EventProcessor)
-            {
-                alarmTemplatesByEventDictionary.Clear();
-                alarmTemplatesByIDDictionary.Clear();
-
+            var result = new DefinitionSet();
+
+            foreach (var definition in definitions)
+            {
+                var alarmDefinition = new AlarmDefinition(definition);
+
+                var acknowledgementTemplateID = definition.AcknowledgementTemplateID;
+
+                // A definition with no matching acknowledgement template keeps the settings
+                // the AlarmDefinition constructor gave it. The ack message is looked up only
+                // when a template is found.
+                var template = acknowledgements.Where(item => item.ID == acknowledgementTemplateID).FirstOrDefault();
+                if (template != null)
+                {
+                    alarmDefinition.Acknowledgements = template.Acknowledgements;
+                    alarmDefinition.PrimaryTime = template.PrimaryTime;
+                    alarmDefinition.SecondaryTime = template.SecondaryTime;
+                    alarmDefinition.ActiveAlarmClear = template.ActiveAlarmClear;
+                    alarmDefinition.AutoAlarmClear = template.AutoAlarmClear;
+                    alarmDefinition.CommentRequired = template.CommentRequired;
+
+                    var AlarmAckMessagesID = template.AlarmAckMessagesID;
+                    var alarmAckMessage = ackMessages.Where(item => item.ID == AlarmAckMessagesID).FirstOrDefault();
+                    if (alarmAckMessage != null)
+                    {
+                        alarmDefinition.Message = alarmAckMessage.Message;
+                    }
+                }
+
+                // Загружаем горячие клавиши для данного события
+                loadHotCommands(alarmDefinition);
+
+                // Definitions are grouped by the (event category, event type) pair, the same
+                // pair Process builds from an event's StateID and ValueID. One event can
+                // therefore match several definitions.
+                var key = Tuple.Create(alarmDefinition.EventCategoryID, alarmDefinition.EventTypeID);
+                if (!result.ByEvent.TryGetValue(key, out var definitionList))
+                {
+                    definitionList = new List<AlarmDefinition>();
+                    result.ByEvent.Add(key, definitionList);
+                }
+                definitionList.Add(alarmDefinition);
+
+                // Dictionary.Add throws on a repeated ID, so IDs must be unique among
+                // definitions marked as alarms.
+                if (alarmDefinition.IsAlarm)
+                {
+                    result.ByID.Add(alarmDefinition.ID, alarmDefinition);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Replaces the definitions in force and reattaches active alarms to the new ones. The new
+        /// set is built outside the lock; only threat triggers are read inside it.
+        /// </summary>
+        internal void LoadDefinition()
+        {
+            int loadNumber;
+            lock (EventProcessor)
+            {
+                loadNumber = ++startedLoadNumber;
+            }
+
+            var loadedSet = BuildDefinitionSet();
+
+            lock (EventProcessor)
+            {
+                // A load that started later is already in force, and its data is newer
+                if (loadNumber < publishedLoadNumber)
+                    return;
+
+                // Goes first because it can still fail; the assignments below cannot
                 LoadThreatLevelEventTriggers();
-
-                foreach (var definition in definitions)
-                {
-                    var alarmDefinition = new AlarmDefinition(definition);
-
-                    var acknowledgementTemplateID = definition.AcknowledgementTemplateID;
-
-                    // A definition with no matching acknowledgement template keeps the settings
-                    // the AlarmDefinition constructor gave it. The ack message is looked up only
-                    // when a template is found.
-                    var template = acknowledgements.Where(item => item.ID == acknowledgementTemplateID).FirstOrDefault();
-                    if (template != null)
-                    {
-                        alarmDefinition.Acknowledgements = template.Acknowledgements;
-                        alarmDefinition.PrimaryTime = template.PrimaryTime;
-                        alarmDefinition.SecondaryTime = template.SecondaryTime;
-                        alarmDefinition.ActiveAlarmClear = template.ActiveAlarmClear;
-                        alarmDefinition.AutoAlarmClear = template.AutoAlarmClear;
-                        alarmDefinition.CommentRequired = template.CommentRequired;
-
-                        var AlarmAckMessagesID = template.AlarmAckMessagesID;
-                        var alarmAckMessage = ackMessages.Where(item => item.ID == AlarmAckMessagesID).FirstOrDefault();
-                        if (alarmAckMessage != null)
-                        {
-                            alarmDefinition.Message = alarmAckMessage.Message;
-                        }
-                    }
-
-                    // Загружаем горячие клавиши для данного события
-                    loadHotCommands(alarmDefinition);
-
-                    // Definitions are grouped by the (event category, event type) pair, the same
-                    // pair Process builds from an event's StateID and ValueID. One event can
-                    // therefore match several definitions.
-                    var key = Tuple.Create(alarmDefinition.EventCategoryID, alarmDefinition.EventTypeID);
-                    if (!alarmTemplatesByEventDictionary.TryGetValue(key, out var definitionList))
-                    {
-                        definitionList = new List<AlarmDefinition>();
-                        alarmTemplatesByEventDictionary.Add(key, definitionList);
-                    }
-                    definitionList.Add(alarmDefinition);
-
-                    // Dictionary.Add throws on a repeated ID, so IDs must be unique among
-                    // definitions marked as alarms.
-                    if (alarmDefinition.IsAlarm)
-                    {
-                        alarmTemplatesByIDDictionary.Add(alarmDefinition.ID, alarmDefinition);
-                    }
-                }
+                definitionSet = loadedSet;
+                publishedLoadNumber = loadNumber;
 
                 // A copy of the values is iterated so the loop stays valid even if Erase changes
                 // activeAlarms. Alarms whose definition is gone, or is no longer an alarm, are
@@ -292,7 +332,7 @@
             // to short for the key; Convert.ToInt16 throws OverflowException for values outside
             // the short range.
             var key = Tuple.Create(fullMessage.StateValueID.StateID, Convert.ToInt16(fullMessage.StateValueID.ValueID));
-            if (!alarmTemplatesByEventDictionary.TryGetValue(key, out List<AlarmDefinition> eventTemplateList))
+            if (!definitionSet.ByEvent.TryGetValue(key, out List<AlarmDefinition> eventTemplateList))
                 return;
 
             foreach (var alarmDefinition in eventTemplateList)
